Reading a configuration from JSON into a settings object that already holds data gives a mixture of both. Devices, sensors, circuits and a circuit's RTD and ISO lists pile up behind the old entries, and the mapping tables keep keys that the JSON no longer has. Reading the same configuration twice doubles every list.

A collection that is in the JSON should end up holding exactly what the JSON says. Anything the JSON leaves out should keep its current value, including the mapping type. The JSON we write must stay as it is, as must the result of reading into a fresh object.

The collections here are public fields that start out as empty lists or dictionaries, and each carries a JsonProperty attribute that sets only Order. Without a creation-handling choice, Json.NET falls back to its Auto behaviour: if the member already has a collection, it reuses that collection and adds the incoming items to it. On a new object nothing goes wrong, because the reused collection is empty. On a filled object, as with JsonConvert.PopulateObject, the old entries survive and the new ones go behind them.

Take a settings object whose devices list holds ID 1 of type "DCM", and read in JSON whose devices array holds only ID 2 of type "DCM". Today the list ends up with IDs 1 and 2; with the new attributes it holds only ID 2. Reading JSON with ID 1 into the same starting object gives ID 1 twice at present and once afterwards. An empty array shows the fault most plainly: today it changes nothing, although the JSON says there are no devices, and afterwards it empties the list.

The circuits list matters most. The exporter picks a circuit by position, computed from the DCM address and a per-DCM count, and then sets its ID. If stale circuits sit at the front of the list, every circuit that was read in shifts back and the index lands on an old one. The dictionaries fail more quietly. Matching keys are overwritten, but keys absent from the JSON stay, so with 1 and 2 present and only 1 in the JSON, key 2 still points at its old CAN address.

The remedy is ObjectCreationHandling.Replace on the three top-level lists, the three dictionaries in Mappings and the two lists in Circuit. Json.NET then builds a new collection and assigns it to the field. The enum lives in the Newtonsoft.Json namespace, the same one JsonProperty comes from, so no new import is needed. The setting only affects reading. The Order values stay as they are, so the written JSON keeps its member sequence and its content.

I could set the same option on the serializer instead, but then every place that reads a configuration has to remember it, and forgetting it fails silently. It would also replace the mappings object as a whole. Clearing the collections before reading is worse still, since a collection that the JSON does not mention would be lost. With the attribute, a missing member is never touched, which is how the scalar settings already behave.

For that reason I leave the mappings member itself on its existing attribute. It is an object with a type string beside its dictionaries, and the exporter copies that type from the default settings. If mappings were replaced, JSON carrying only a devices table under it would reset type to null. With the object reused and its dictionaries replaced individually, type, circuits and sensors survive and only devices changes. That choice looks like an oversight next to the other attributes, so it gets a comment of its own.

The Circuit lists need a word too. Circuits read as part of the circuits array are created new, so their lists start empty and do not show the problem. It appears when a single Circuit is the target: with controlRTDs holding 4 and JSON giving 4 and 5, the result today is 4, 4, 5, and afterwards it is 4, 5. One side effect applies to all eight members: code that keeps a reference to the old list across a read no longer sees the new entries. That is probably harmless, but any such holder still has to be checked.

Tests should populate a filled object and compare each of the eight collections with the JSON, including an empty array and a second read of the same text. They should also check that an absent collection and an absent mappings type keep their values, and that an explicit null still assigns null as it does now. Finally, serializing a filled object should give the same text as before, and deserializing that text into a new object should give equal contents.

@@ -2,6 +2,9 @@
  * Object model for one Genesis controller configuration, serialized with Newtonsoft.Json.
  * Top-level scalars hold network addresses and controller-wide timing and limit settings. Lists
  * describe devices, sensors and circuits, and Mappings ties integer keys to CAN bus addresses.
+ * JSON can be read into a new instance or into one that already holds data. In the second case a
+ * collection found in the JSON replaces the one held, and members missing from the JSON keep
+ * their values.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -33,13 +36,21 @@
         /// Json.NET serializes public fields as well as properties. Members with no Order sort
         /// ahead of explicit Order values, so devices, sensors, circuits and mappings are written
         /// last, in that sequence.
+        /// When reading, Json.NET adds to a list that already exists unless told otherwise. The
+        /// three lists ask to be replaced, so old entries never mix with those from the JSON and
+        /// positions in circuits match the JSON array.
         /// </summary>
-        [JsonProperty(Order = 21)]
+        [JsonProperty(Order = 21, ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<Device> devices = new List<Device>();
-        [JsonProperty(Order = 22)]
+        [JsonProperty(Order = 22, ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<Sensor> sensors = new List<Sensor>();
-        [JsonProperty(Order = 23)]
+        [JsonProperty(Order = 23, ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<Circuit> circuits = new List<Circuit>();
+        /// <summary>
+        /// Deliberately not marked for replacement. The existing object is reused on reading, so
+        /// its type survives when the JSON leaves it out. The dictionaries inside are replaced
+        /// one by one.
+        /// </summary>
         [JsonProperty(Order = 24)]
         public Mappings mappings = new Mappings();
 
@@ -47,15 +58,17 @@
         /// <summary>
         /// Each dictionary is keyed by an int, and Json.NET writes each key as a JSON property-name
         /// string; for example, key 3 becomes "3".
+        /// A dictionary found in the JSON replaces the existing one on reading. Merging the two
+        /// would keep addresses for keys that the JSON no longer contains.
         /// </summary>
         public class Mappings
         {
             public string type { get; set; }
-            [JsonProperty(Order = 11)]
+            [JsonProperty(Order = 11, ObjectCreationHandling = ObjectCreationHandling.Replace)]
             public Dictionary<int, Connection> devices = new Dictionary<int, Connection>();
-            [JsonProperty(Order = 12)]
+            [JsonProperty(Order = 12, ObjectCreationHandling = ObjectCreationHandling.Replace)]
             public Dictionary<int, ConnectionAll> circuits = new Dictionary<int, ConnectionAll>();
-            [JsonProperty(Order = 13)]
+            [JsonProperty(Order = 13, ObjectCreationHandling = ObjectCreationHandling.Replace)]
             public Dictionary<int, ConnectionAll> sensors = new Dictionary<int, ConnectionAll>();
         }
         /// <summary>
@@ -120,10 +133,12 @@
             /// <summary>
             /// Orders 31 and 32 put these lists after the circuit's scalar settings. Both start
             /// empty until filled.
+            /// Both are replaced on reading, so JSON read into an existing circuit does not
+            /// repeat entries that the circuit already has.
             /// </summary>
-            [JsonProperty(Order = 31)]
+            [JsonProperty(Order = 31, ObjectCreationHandling = ObjectCreationHandling.Replace)]
             public List<int> controlRTDs = new List<int>();
-            [JsonProperty(Order = 32)]
+            [JsonProperty(Order = 32, ObjectCreationHandling = ObjectCreationHandling.Replace)]
             public List<string> ISOs = new List<string>();
         }
 
